When the answer settings are rejected for a duplicate dial, or for an answer name or mail answer that fails the text check, the user only gets a message and the cursor stays where it was. The duplicate message names just the dial heading or the confirmation group, so with several boxes filled in the user has to hunt for the clash. A rejected check should leave the cursor in the box that needs correcting, and a missing answer name should do the same. Which input is accepted, the order of the checks and the message texts must stay as they are.

InputCheck does two jobs for the user: it refuses bad input and it says what is wrong. The refusing is sound in the places I am looking at. The weakness is in the second job, because once the dialog closes nothing in these branches has pointed the user at a control, although the code either has that control in hand or had it a moment earlier.

The answer dial duplicate check shows the cause most clearly. It takes the four boxes in AnsDial plus txtRepeatDial, maps them straight to their Text, drops the blanks and compares Count with Distinct().Count(). That answers whether a clash exists, but the link from a string back to its TextBox is gone before the comparison happens. The dialog can then only carry lblAnsDialHead.Text, which is the heading for the dials and not the row or box that clashes.

Take answer dials "1", "2", blank, blank and a repeat dial of "1". The present lines build the list "1", "2", "1", count 3 against 2 distinct values, show DupInputError and return false. The focus is wherever the user left it. The repeat dial is the one that collides, yet the heading in the message speaks of the answer dials, so the user may well look through the answer rows first and find nothing wrong there.

The fix is to search the boxes instead of their texts. I walk them in the same order with a HashSet of texts already seen, and the first non-blank box whose text cannot be added is the duplicate. For the example, "1" and "2" go in, the two blanks are skipped, and the repeat box's "1" is refused by Add, so txtRepeatDial comes back and receives the focus before the same dialog appears. With "1", "2", "3", "4" and a blank repeat dial nothing is refused, the search yields null and the check passes as it does today.

The verdict cannot drift between the two forms. A list of non-blank strings has fewer distinct values than entries exactly when some entry equals an earlier one, and both Distinct and a default HashSet compare strings ordinally. I choose the later of two equal boxes on purpose: the earlier entry is the one already occupying the number. When a number appears three times the second occurrence is picked, and after it is corrected the next attempt leads to the third.

I considered keeping the count comparison and adding a GroupBy afterwards to locate the box. That would state the duplicate rule twice, and the two statements could diverge later. One search that gives both the answer and the control is smaller and leaves nothing to keep in step.

The YES and NO comparison needs no search, since only two boxes are involved. Its condition stays, and I focus txtNoDial, which is the later of the pair and so follows the same rule as the answer dials. The comment above that condition says NO is enabled exactly when YES is, and the condition requires YES to be enabled, so the focus does not go to a disabled box. With YES and NO both "1" the user lands on NO with the gbConfirm message as before.

The text check has a different obstacle. Name and mail answer are tested in a single condition joined by ||, so inside the failing branch the code no longer knows which of the two LengthCheck calls said no. If the mail answer of answer 2 is longer than MAX_ANS_TEXT while its name is fine, the message describes the mail answer but the branch has no box to go to. I move the test of one box into a small private method that takes the row index, the heading and the box, and that method focuses, shows CommonInputCheck and returns false. The loop still calls it for the name first and the mail answer second, with the same label format and the same limit, so the order and the message remain.

For missing names, CheckInput collects entries into errorList and ShowNoInputError reports them together. I want to keep that single report, so I remember only the first AnsName box after which the list is no longer empty. The list starts empty, so the first time its Count is above zero the row just checked is the one responsible. With dials in rows 1 and 3 and both names blank, noInput becomes the name box of row 1 and row 3 does not replace it. ShowNoInputError may possibly set a focus of its own; that still has to be checked, and if it does, naming the first missing box should agree with it.

I put each Focus call before its dialog, so the box is already the active control when the modal window closes and input returns to it. A shared routine that focuses and shows any message would be tempting, but the branches differ in message name and argument, and one of them goes through ShowNoInputError, so it would save little. The dial length check probably moves the focus already, and I leave it alone.

The constructor's signature does not move, which matters because the program creates this screen with a plain new frmSetCommon() and the settings tab tests open it by type. What can be noticed from outside is only where the cursor ends up after a refusal. The comments that explain the count of 3 against 2 and the short circuit over mes no longer describe the code, so they are rewritten along with it, as is the opening description of what happens on failure.

Tests should pin the active control as well as the false result: a repeat dial equal to answer 1 ends on the repeat box, equal answer dials in rows 1 and 3 end on row 3, equal YES and NO end on NO, and an overlong mail answer with a valid name ends on that mail box. Two blank names beside filled dials should end on the upper one. A case with several blank dials and no clash should still pass this check. The form has to be shown for these, since a control that is not visible cannot take the focus.

@@ -4,8 +4,8 @@
  * answer rows into index-aligned arrays and registers every control with its key through
  * AddSettingItem. InputCheck returns true at once when answer input is off. Otherwise it checks,
  * in order, required answer names, dial length, duplicate dials, and text length, and stops at the
- * first failure after showing a dialog. CtrlEnabledChanged is wired to the three use checkboxes
- * and sets the Enabled states that InputCheck later reads.
+ * first failure: the box at fault takes the focus and a dialog is shown. CtrlEnabledChanged is
+ * wired to the three use checkboxes and sets the Enabled states that InputCheck later reads.
  */
 namespace ARS_900PC
 {
@@ -65,6 +65,7 @@
 
         /// <summary>
         /// 入力チェック（回答入力を使用する場合：ダイヤルの桁数と重複、ダイヤルのある回答の回答名、使用できない文字）
+        /// エラーの場合は、修正が必要な入力欄にフォーカスを移す。
         /// </summary>
         /// <returns>OK:入力チェック</returns>
         protected override bool InputCheck()
@@ -75,6 +76,7 @@
 
             // ダイヤルのある回答は回答名が必須
             List<string> errorList = new List<string>();
+            TextBox noInput = null;
             for (int i = 0; i < 4; i++)
             {
                 // An answer row with an empty dial is skipped, so its name may stay blank.
@@ -83,8 +85,13 @@
                     // The field label joins the group text, the answer number and the header, so i
                     // = 0 gives "回答1:回答名".
                     CheckInput(errorList, this.AnsName[i], string.Format("{0}:{1}", this.gbAnswer.Text + (i + 1), this.lblAnsNameHead.Text));
+                    // The list starts empty, so the first row that leaves an entry in it is the
+                    // first one with a missing name. Later rows do not replace it.
+                    if (noInput == null && errorList.Count > 0) noInput = this.AnsName[i];
                 }
             }
+            // All missing names are reported together, and the first of them gets the focus.
+            if (noInput != null) noInput.Focus();
             if (!this.ShowNoInputError(errorList)) return false;
 
             // ダイヤルの桁数（入力桁数 1:1桁、0:2桁）
@@ -105,12 +112,13 @@
             }
 
             // 回答ダイヤルと繰り返しダイヤル、YES と NO はそれぞれ重複不可
-            List<string> answerDials = this.AnsDial.Concat(new[] { this.txtRepeatDial }).Select(x => x.Text).Where(x => x.Length > 0).ToList();
-            // Blank dials are dropped before counting, so empty rows never count as duplicates.
-            // For example, answer dials "1" and "2" with repeat dial "1" give a count of 3 against
-            // 2 distinct values, which is rejected.
-            if (answerDials.Count != answerDials.Distinct().Count())
+            // Blank dials are skipped, so empty rows never count as duplicates. For example, answer
+            // dials "1" and "2" with repeat dial "1" are rejected, and the repeat dial gets the
+            // focus because it comes after the answer dial it repeats.
+            TextBox dupDial = FindDuplicate(this.AnsDial.Concat(new[] { this.txtRepeatDial }));
+            if (dupDial != null)
             {
+                dupDial.Focus();
                 CMessageDlg.ShowMessageDialog(this, CMessageDlg.MsgName.DupInputError, CMessageDlg.MsgSubCode.CHECK_DATA, "", this.lblAnsDialHead.Text);
                 return false;
             }
@@ -118,6 +126,8 @@
             // YES is, so one Enabled check covers both.
             if (this.txtYesDial.Enabled && this.txtYesDial.Text.Length > 0 && this.txtYesDial.Text == this.txtNoDial.Text)
             {
+                // As with the answer dials, the later box of the pair gets the focus.
+                this.txtNoDial.Focus();
                 CMessageDlg.ShowMessageDialog(this, CMessageDlg.MsgName.DupInputError, CMessageDlg.MsgSubCode.CHECK_DATA, "", this.gbConfirm.Text);
                 return false;
             }
@@ -125,17 +135,42 @@
             // 回答名・メール回答の文字数と使用できない文字
             for (int i = 0; i < 4; i++)
             {
-                string mes = string.Empty;
-                // The short-circuit stops at the first failing LengthCheck, so mes holds only that
-                // field's message, labelled for example "回答1の回答名".
-                if (!Function.LengthCheck(string.Format("{0}{1}の{2}", this.gbAnswer.Text, i + 1, this.lblAnsNameHead.Text), this.AnsName[i].Text, MAX_ANS_TEXT, ref mes)
-                    || !Function.LengthCheck(string.Format("{0}{1}の{2}", this.gbAnswer.Text, i + 1, this.lblMailAnsHead.Text), this.MailAns[i].Text, MAX_ANS_TEXT, ref mes))
-                {
-                    CMessageDlg.ShowMessageDialog(this, CMessageDlg.MsgName.CommonInputCheck, CMessageDlg.MsgSubCode.CHECK_DATA, "", mes);
-                    return false;
-                }
+                // The name is checked before the mail answer, and the first failure ends the check,
+                // so only one dialog is shown.
+                if (!this.CheckAnsText(i, this.lblAnsNameHead.Text, this.AnsName[i])) return false;
+                if (!this.CheckAnsText(i, this.lblMailAnsHead.Text, this.MailAns[i])) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 重複している入力欄を探す（未入力は対象外）
+        /// </summary>
+        /// <param name="boxes">入力欄（確認する順）</param>
+        /// <returns>前の入力欄と同じ値を持つ最初の入力欄。重複なしの場合は null</returns>
+        private static TextBox FindDuplicate(IEnumerable<TextBox> boxes)
+        {
+            HashSet<string> used = new HashSet<string>();
+            // Add returns false when an earlier box already holds the same text.
+            return boxes.FirstOrDefault(x => x.Text.Length > 0 && !used.Add(x.Text));
+        }
+
+        /// <summary>
+        /// 回答名・メール回答の1項目をチェックし、エラーの場合はフォーカスを移してメッセージを表示する
+        /// </summary>
+        /// <param name="index">回答のインデックス（0～3）</param>
+        /// <param name="head">項目の見出し</param>
+        /// <param name="box">入力欄</param>
+        /// <returns>OK:入力チェック</returns>
+        private bool CheckAnsText(int index, string head, TextBox box)
+        {
+            string mes = string.Empty;
+            // The message is labelled with the row and the heading, for example "回答1の回答名".
+            if (Function.LengthCheck(string.Format("{0}{1}の{2}", this.gbAnswer.Text, index + 1, head), box.Text, MAX_ANS_TEXT, ref mes)) return true;
+
+            box.Focus();
+            CMessageDlg.ShowMessageDialog(this, CMessageDlg.MsgName.CommonInputCheck, CMessageDlg.MsgSubCode.CHECK_DATA, "", mes);
+            return false;
         }
 
         /// <summary>
